Both first name validators refuse any first name that contains a space, so someone called "Anna Maria" cannot enter their name, while last names with several words are accepted. There is no way for a form to choose otherwise. A form should be able to opt in to compound first names on either validator, with ordinary spaces then accepted under the same character rules that last names follow. Forms that do not opt in must keep today's results and messages, and last name validation must not change. Tabs stay refused in first names even when spaces are allowed.

There are two ways to validate a first name here, and both turn away compound names. FirstNameWithMaxLengthValidator runs s.Any(char.IsWhiteSpace) and returns Resource.FirstNameCannotHaveWhitespace as soon as one whitespace character turns up. FirstNameWithMaxLength has no such explicit test, but its pattern has no space in any of its character classes, so the same name fails there with Resource.ValidationNotAcceptChar. Neither takes an argument that would let a form decide, although a first name made of two words is perfectly ordinary.

The strictness looks deliberate, since the comment in the first validator says outright that compound first names are refused. The profile tab calls that one with 50, and the trial details form calls the other with no arguments. I don't want either form to start accepting new input without its owner deciding so. An optional boolean, allowSpaces, defaulting to false, fits: those calls still compile as written and take the same path. Because the signatures change, the client project has to be rebuilt together with the components, which probably happens anyway.

A separate pair of validators for compound names would also work, but it would repeat the required check, the limit of 50 and the messages for the sake of one character. Sending forms to the last name validator is worse: when a name is too long it answers with Resource.ValidationLastNameLengthExceeded, which is the wrong text beside a first name field. A flag keeps the first name wording and changes only the rule about spaces.

In FirstNameWithMaxLengthValidator I don't simply skip the whitespace test when the flag is set. Instead I exempt the plain space character and keep refusing everything else that char.IsWhiteSpace recognises. A tab or a line break pasted into the field therefore still gets the whitespace message in both modes, rather than falling through to the general character check. After that, the name goes to ValidateNameAndLength as it does now, the same check the generic name validator uses, so the length limit that was passed in still applies.

For FirstNameWithMaxLength the pattern I need already exists: the last name expression is the first name one plus a space. Rather than write out a further copy, I move it behind a small private property, SpacedNameRegex, which both the last name validator and the opted-in first name validator read. The backing field gets a name that no longer claims it is for last names only, and it is still built lazily on first use. The expression itself stays character for character the same, so last names are judged exactly as before.

Take "Anna Maria", ten characters long. Today FirstNameWithMaxLengthValidator(50) returns FirstNameCannotHaveWhitespace and FirstNameWithMaxLength() returns ValidationNotAcceptChar. Without the flag both answers stay the same. With allowSpaces set to true, the first lets the space through to the shared check, and the second matches the spaced pattern and returns null. With "Anna\tMaria" and the flag on, the first still returns FirstNameCannotHaveWhitespace, and the second still returns ValidationNotAcceptChar, because a tab is in neither pattern.

Spaces at the edges need a decision. With the flag on, "Anna " passes, just as a last name with a trailing space passes its pattern. I leave it that way on purpose: if a field validates while someone is typing, refusing the trailing space would flash an error between the two words. A form that opts in should trim before it saves. Input made only of spaces still returns Resource.Required, since that check comes first in both validators, and spaces count towards the maximum length.

Tests should pin down the default and the opted-in result for "Anna Maria" on both validators, including which message appears in the default case. They should also cover the tab input with the flag on, a blank string, and a compound name of 51 characters, which must still return the first name length message from FirstNameWithMaxLength. A last name such as "van Dyk" ought to be checked as well, to show that sharing the pattern leaves surnames alone.

@@ -21,7 +21,14 @@
     /// threads may each build one, and either result is equivalent.
     /// </summary>
     private static Regex _firstNameRegex;
-    private static Regex _lastNameRegex;
+    private static Regex _spacedNameRegex;
+
+    /// <summary>
+    /// The first name pattern plus a space. Used for last names, and for first names when the
+    /// caller allows spaces.
+    /// </summary>
+    private static Regex SpacedNameRegex =>
+        _spacedNameRegex ??= new Regex("^([a-zA-Z0-9ĀāĒēĪīŌōŪū.&'’‘_-—-–() ]*[a-zA-ZĀāĒēĪīŌōŪū][a-zA-Z0-9ĀāĒēĪīŌōŪū.&'’‘_-—-–() ]*)$");
     
     /// <summary>
     /// Returns a Required string validator. Takes in a max length required check.
@@ -59,13 +66,22 @@
             return ValidateNameAndLength().Invoke(s, maxLength);
         };
 
-    public static Func<string, string> FirstNameWithMaxLengthValidator(int maxLength) =>
-        s =>
-        {
-            if (string.IsNullOrWhiteSpace(s)) return Resource.Required;
-            // Unlike the other name validators, this one rejects any inner space, so compound
-            // first names are refused.
-            if (s.Any(char.IsWhiteSpace)) return Resource.FirstNameCannotHaveWhitespace;
+    /// <summary>
+    /// Returns a first name validator. Takes in a maxlength check.
+    /// </summary>
+    /// <param name="maxLength">The maximum number of characters, spaces included.</param>
+    /// <param name="allowSpaces">
+    /// When true, compound first names such as "Anna Maria" are accepted.
+    /// </param>
+    public static Func<string, string> FirstNameWithMaxLengthValidator(int maxLength, bool allowSpaces = false) =>
+        s =>
+        {
+            if (string.IsNullOrWhiteSpace(s)) return Resource.Required;
+            // Unlike the other name validators, this one rejects any inner space by default, so
+            // compound first names are refused. With allowSpaces only the plain space is let
+            // through; tabs and other whitespace are still refused here.
+            if (s.Any(c => char.IsWhiteSpace(c) && !(allowSpaces && c == ' ')))
+                return Resource.FirstNameCannotHaveWhitespace;
             return ValidateNameAndLength().Invoke(s, maxLength);
         };
 
@@ -257,18 +273,24 @@
     /// Validates the name with maximum 50 characters for first name.
     /// Last and First name must be 50 characters or less.
     /// </summary>
-    public static Func<string, string> FirstNameWithMaxLength() =>
+    /// <param name="allowSpaces">
+    /// When true, compound first names such as "Anna Maria" are accepted, using the same
+    /// characters as last names.
+    /// </param>
+    public static Func<string, string> FirstNameWithMaxLength(bool allowSpaces = false) =>
         s =>
         {
             if (string.IsNullOrWhiteSpace(s)) return Resource.Required;
             const int maxLength = 50;
             if (s.Length > maxLength) return string.Format(Resource.ValidationFirstNameLengthExceeded, maxLength);
             
-            // The pattern has no space, so first names with spaces fail. At least one letter is
-            // required, so all-digit or all-symbol names fail. Inside the brackets, "_-—" is a
-            // character range, which widens the accepted set beyond the listed symbols.
+            // This pattern has no space, so first names with spaces fail unless allowSpaces picks
+            // the spaced one. At least one letter is required, so all-digit or all-symbol names
+            // fail. Inside the brackets, "_-—" is a character range, which widens the accepted set
+            // beyond the listed symbols.
             _firstNameRegex ??= new Regex("^([a-zA-Z0-9ĀāĒēĪīŌōŪū.&'’‘_-—-–()]*[a-zA-ZĀāĒēĪīŌōŪū][a-zA-Z0-9ĀāĒēĪīŌōŪū.&'’‘_-—-–()]*)$");
-            return _firstNameRegex.Match(s).Success
+            var regex = allowSpaces ? SpacedNameRegex : _firstNameRegex;
+            return regex.Match(s).Success
                 ? null
                 : string.Format(Resource.ValidationNotAcceptChar);
         };
@@ -285,8 +307,7 @@
             if (s.Length > maxLength) return string.Format(Resource.ValidationLastNameLengthExceeded, maxLength);
             
             // Same pattern as first names plus a space, so multi-word surnames are allowed.
-            _lastNameRegex ??= new Regex("^([a-zA-Z0-9ĀāĒēĪīŌōŪū.&'’‘_-—-–() ]*[a-zA-ZĀāĒēĪīŌōŪū][a-zA-Z0-9ĀāĒēĪīŌōŪū.&'’‘_-—-–() ]*)$");
-            return _lastNameRegex.Match(s).Success
+            return SpacedNameRegex.Match(s).Success
                 ? null
                 : string.Format(Resource.ValidationNotAcceptChar);
         };
